An encounter component only knows its saved encounter id, GPS flag and spawn group name once it joins a container. Until then it reports, and would save, empty values. Adding it back after a removal overwrites its current state with the old saved one. A component created in code is never registered again after such a move, and one that finds no encounter generator is never registered at all.

Loaded values should count immediately, including on an already attached component. Registration should survive a remove and re-add, and be retried on scene entry. Explicitly unregistered components should stay out when re-added.

The root of the trouble is that one private field, m_deserializeBuilder, does two jobs. It carries the saved values from Deserialize to OnAddedToContainer, and whether it is null also decides if the component registers itself. Neither job fits the field well: the values belong to the component as soon as they are read, and the need to register is a state that changes over time, while the builder is set once and never cleared.

The first consequence is a window in which the component is wrong about itself. Take a saved builder with EncounterId 42. After Deserialize, the EncounterId property is still 0, because only OnAddedToContainer copies it. Serialize writes the properties, not the builder, so saving in that window writes 0 for the encounter. With the values copied inside Deserialize, the same sequence reads 42 and writes 42.

The second consequence shows when a component is removed and added back. The builder is still there, so OnAddedToContainer copies the saved values again. If a component loads with GpsCreated false, the flag is later set to true, and the component is then moved out and back in, the flag returns to false. Once the builder is no longer kept, nothing overwrites the live value and it stays true.

The third is the mirror case. A component built in code has a null builder, so OnAddedToContainer does nothing for it. The generator builds such components itself, setting the id, the spawn group name and GpsCreated. Removing one unregisters it through OnBeforeRemovedFromContainer, and adding it back leaves it outside the encounter with no sign that anything is wrong. Whether a component comes back into its encounter should depend on whether it was in it, not on how it was made.

The last gap is the missing generator. Today that branch writes one log message and gives up, although the entity still has a later lifecycle step, entering the scene, by which time the session component may exist. Trying again there is cheap and needs no polling.

I therefore replace the builder field with a boolean, m_registrationPending, that says exactly one thing: a registration is due and has not happened. Deserialize sets it, a successful call to the generator clears it, and both OnAddedToContainer and OnAddedToScene go through one helper that does nothing unless it is set. Clearing m_deserializeBuilder after its first use would be smaller, and it would stop the stale overwrite, but it would also stop loaded components registering again after a move, and the early save would still write 0.

I also consider registering every component unconditionally in OnAddedToContainer. The generator appears to ignore a component whose RegisteredAsEncounter is already true, so a repeated call would probably be harmless. Still, it would change when components made by the generator join their encounter, and it would bring back ones that were deliberately unregistered. A component built in code starts with the flag false, so its first add behaves as it does now and whoever created it keeps control.

Removal needs care with ordering. Unregistering resets the state I want to remember, so OnBeforeRemovedFromContainer reads RegisteredAsEncounter and the pending flag first, then unregisters, then stores the result as the new pending value. For a component made in code with EncounterId 7 and currently registered, the remembered value is true, and the next add registers it under 7 again. If UnregisterFromEncounter was called on purpose beforehand, both flags are false and the component stays out. That differs from today for loaded components, which register on every add, but an explicit unregister that a mere move can undo is hardly an unregister.

For the same reason UnregisterFromEncounter clears the pending flag, so a registration still waiting for a generator is cancelled too. When there is no generator, the method also sets RegisteredAsEncounter to false. Otherwise a component that outlives its generator would carry true into the next one, which would probably skip it as already registered. With no generator holding it, false is simply the honest value.

Copying values in Deserialize opens one new case: loading into a component that is already attached and registered. Changing EncounterId underneath the generator would be a mistake, since the generator reads the id from the component and probably files it under that id. So if the component is registered under 42 and the builder says 43, it unregisters while the id is still 42, takes the new values, and registers as 43. If the id is the same, the registration is left alone and only the values are refreshed. No OnAddedToContainer call follows for an attached component, so Deserialize runs the registration helper itself when Container is not null.

One limit remains. If a builder with the same id turns GpsCreated on for a component that is already registered, the values are right but the generator is not told. It appears to look at that flag when a component registers, so a GPS marker would probably not appear until the next registration. Forcing an unregister and a register for that would risk disturbing the encounter for little gain, so I leave it.

AddGlobalEncounterComponent can use the same route. It marks the new component as pending before adding it to the grid, and OnAddedToContainer performs the registration, so the separate call to the generator goes away. The check for a generator stays in front, so nothing is attached when it is missing, exactly as now. The new component still gets this EncounterId and the grid's entity id as its spawn group name. Registration now happens during the add instead of just after it, which is the moment at which loaded components already register.

The saved format does not move: the builder type and its three fields are as before, and the pending flag is never written. The log message keeps its text, though a component that finds no generator at either step now logs it twice, once on joining the container and once on entering the scene. That seems useful, because the second entry shows the retry failed as well. On a client the generator appears to refuse registrations, so RegisteredAsEncounter stays false there and a move has nothing to restore. The comments describing the old builder handoff have to change with the code, including the overview at the top.

Tests should pin down the transitions. Loading id 42 and reading or serializing before any add must give 42. A flag changed after load must survive a remove and add. A registered component made in code must be registered again after a move, while one explicitly unregistered must not be. Adding without a generator, then entering the scene with one, must register exactly once, and a further scene entry must do nothing. Finally, loading id 43 into an attached component registered as 42 must leave it out of the old encounter and in the new one.

@@ -1,8 +1,10 @@
 /*
  * Marks an entity as part of a global encounter by keeping its encounter id, a GPS flag and a
  * spawn group name. It also registers itself with the session's MyGlobalEncountersGenerator. When
- * a saved entity loads, Deserialize keeps the builder, and OnAddedToContainer then copies the
- * values and registers. Removal from the container unregisters. Serialize writes the same three
+ * a saved entity loads, Deserialize copies the values at once and marks a registration as due. It
+ * happens when the component joins a container or, if the generator is missing then, when the
+ * entity enters the scene. Removal from the container unregisters, and a component that was
+ * registered until then registers again when it is added back. Serialize writes the same three
  * values back, while RegisteredAsEncounter is neither saved nor loaded.
  * AddGlobalEncounterComponent attaches a new component with the same encounter id to another grid.
  */
@@ -38,12 +40,16 @@
     {
         private MyGlobalEncounterComponentDefinition m_componentDefinition;
         /// <summary>
-        /// Kept from Deserialize until the component joins a container. It stays null for
-        /// components created in code, and those skip registration in OnAddedToContainer.
-        /// </summary>
-        private MyObjectBuilder_GlobalEncounterComponent m_deserializeBuilder;
+        /// True while a registration is due but has not happened yet. It starts false for
+        /// components created in code, and their creator registers them.
+        /// </summary>
+        private bool m_registrationPending;
 
         public long EncounterId { get; set; }
+        /// <summary>
+        /// Set by the generator. If it is true when the component leaves its container, the
+        /// component registers again once it is added back.
+        /// </summary>
         public bool RegisteredAsEncounter { get; set; }
         public bool GpsCreated { get; set; }
         public string SpawnGroupName { get; set; }
@@ -63,50 +69,74 @@
         {
             base.OnAddedToContainer();
 
-            // Only components loaded from a builder copy values and register here, so Deserialize
-            // must run before the component is added.
-            if (m_deserializeBuilder != null)
-            {
-                EncounterId = m_deserializeBuilder.EncounterId;
-                GpsCreated = m_deserializeBuilder.GpsCreated;
-                SpawnGroupName = m_deserializeBuilder.SpawnGroupName;
-
-                var generator = MySession.Static.GetComponent<MyGlobalEncountersGenerator>();
-                if (generator != null)
-                {
-                    generator.RegisterEncounter(this);
-                }
-                else
-                {
-                    // Without the generator the loaded values are still copied, but the component
-                    // is only logged, not registered.
-                    string msg = "Global Encounters session component is null.";
-                    VRage.Utils.MyLog.Default.WriteLine(msg);
-                }
-            }
+            TryRegisterPending();
+        }
+
+        public override void OnAddedToScene()
+        {
+            base.OnAddedToScene();
+
+            // Second chance for a component that found no generator when it was added.
+            TryRegisterPending();
         }
 
         public override void OnBeforeRemovedFromContainer()
         {
             base.OnBeforeRemovedFromContainer();
+            // Unregistering resets both flags, so they are read first.
+            bool registerWhenAddedBack = RegisteredAsEncounter || m_registrationPending;
+
             // Unregisters before the component leaves the entity, so the generator is told about
             // every removal.
             UnregisterFromEncounter();
+            m_registrationPending = registerWhenAddedBack;
         }
 
         public void UnregisterFromEncounter()
         {
             var generator = MySession.Static.GetComponent<MyGlobalEncountersGenerator>();
-            // When no generator exists, this does nothing.
             if (generator != null)
             {
                 generator.UnregisterEncounter(this);
             }
+            else
+            {
+                // Nothing holds this component, and a stale true would block a later registration.
+                RegisteredAsEncounter = false;
+            }
+
+            // A registration that has not happened yet is cancelled as well.
+            m_registrationPending = false;
+        }
+
+        /// <summary>
+        /// Registers the component if a registration is due. It stays due while the generator is
+        /// missing, so the next add or scene entry tries again.
+        /// </summary>
+        private void TryRegisterPending()
+        {
+            if (!m_registrationPending)
+            {
+                return;
+            }
+
+            var generator = MySession.Static.GetComponent<MyGlobalEncountersGenerator>();
+            if (generator != null)
+            {
+                m_registrationPending = false;
+                generator.RegisterEncounter(this);
+            }
+            else
+            {
+                string msg = "Global Encounters session component is null.";
+                VRage.Utils.MyLog.Default.WriteLine(msg);
+            }
         }
 
         public override MyObjectBuilder_ComponentBase Serialize(bool copy = false)
         {
             // The base Serialize creates the builder, and the encounter fields are added to it.
+            // They are valid from Deserialize on, even before the component joins a container.
             var objBuilder = base.Serialize(copy) as MyObjectBuilder_GlobalEncounterComponent;
 
             objBuilder.EncounterId = EncounterId;
@@ -120,7 +150,29 @@
         {
             base.Deserialize(builder);
 
-            m_deserializeBuilder = builder as MyObjectBuilder_GlobalEncounterComponent;
+            var encounterBuilder = builder as MyObjectBuilder_GlobalEncounterComponent;
+            if (encounterBuilder == null)
+            {
+                return;
+            }
+
+            // The generator reads EncounterId from the component, so it has to leave the old
+            // encounter before the id changes.
+            if (RegisteredAsEncounter && EncounterId != encounterBuilder.EncounterId)
+            {
+                UnregisterFromEncounter();
+            }
+
+            EncounterId = encounterBuilder.EncounterId;
+            GpsCreated = encounterBuilder.GpsCreated;
+            SpawnGroupName = encounterBuilder.SpawnGroupName;
+            m_registrationPending = !RegisteredAsEncounter;
+
+            // An attached component gets no further OnAddedToContainer call.
+            if (Container != null)
+            {
+                TryRegisterPending();
+            }
         }
 
         public override bool IsSerialized()
@@ -130,7 +182,7 @@
         }
 
         /// <summary>
-        /// A component created here has no builder, so it is registered directly instead of in
+        /// A component created here is marked as due for registration, so it registers in
         /// OnAddedToContainer. It shares this EncounterId, but its SpawnGroupName is the grid's
         /// entity id as text. Nothing is attached when the generator is missing.
         /// </summary>
@@ -143,9 +195,9 @@
                 var globalEncounterComponent = new MyGlobalEncounterComponent();
                 globalEncounterComponent.EncounterId = EncounterId;
                 globalEncounterComponent.SpawnGroupName = grid.EntityId.ToString();
+                globalEncounterComponent.m_registrationPending = true;
 
                 grid.Components.Add(globalEncounterComponent);
-                generator.RegisterEncounter(globalEncounterComponent);
             }
         }
     }
